Each scoring and result rule in the round tests is checked from one direction only. Nothing shows that the FATAL multiplier also applies to hits after the head hit. The word rhythm of breaking hits is only checked up to the fourth hit, and an early new hit is never shown pushing Last into Pending. A round that beats the stored high score is never saved, and an Android player with no server entry on the cumulative board is never tested. A skipped or failed power ad is never checked either. These cases should be covered so that changes to the round or the ads cannot quietly break them.

Every test here follows one pattern. Round launches the game and pushes. Do feeds hits, taps, waits and ad outcomes. The assertions then read the texts Last, Pending and Total, the words on screen, the player prefs, the boards and the player's force. Each existing case pins one rule, but mostly from one angle. The result and ad branches, which the header says the file also fixes, have the thinnest coverage.

The FATAL test sets the multiplier after two spine hits. The only rule it states about later hits is for a second Head 15, which adds 3 × 16500. A Spine 4 that lands after the head is counted too, since the total of 45000 is 3 × (5000 + 6000 + 4000). But in that test the later hit is mixed in with hits that came before the head, so the test never shows the multiplier working on a later hit alone. I want a short case: Head 15, then Spine 5, then enough waiting for the trickle to finish. Under the stated rules the head adds nothing of its own, so the total must be 3 × 5000 = 15000 and Pending must be empty. If the multiplier were only applied to hits already waiting when the head lands, this case would give 5000. That is exactly the kind of regression the existing test could miss.

The breaking test stops at four hits. Its name promises a word on the first and every third hit after that, but a fixed counter that only fired twice would pass it just as well. So I add a case with seven hits of Spine 12. After six hits there must be two words, from the first and the fourth. The seventh hit must bring a third. With the seventh hit as Last, Pending holds six hits of 13200, which is 79200, and Last shows +13200. After the trickle, Total must be 7 × 13200 = 92400. The existing test never lets breaking hits reach Total, so this also checks that the 1.1 bonus survives the move into Total and not just the display in Last.

I could have extended the existing breaking test instead. But its summary says "first and fourth hits only" and describes exactly four hits. Extending it would mean rewriting that comment, and it would blur what the small test pins. A separate fact keeps both readable.

The trickle test shows Last joining Pending after 1.3 seconds, and a new hit flushing Pending into Total. What it does not show is a hit arriving before Last has waited its 1.3 seconds. The FATAL test implies the answer. With Spine 5, Spine 6 and then Spine 4 as Last, Pending shows the sum of 5000 and 6000, so each new hit pushes the old Last into Pending at once. A plain case without the multiplier makes that explicit. Spine 5, 6 and 3 in a row should give Pending "+11000" and Last "+3000". After the wait, Total should be "14000", with Pending and Last both empty. That matches the final values of the existing trickle test, reached by a different path.

For the waits I use the same orders of magnitude the file already relies on. Nine seconds is enough for 45000 in the FATAL test and ten for the end screen in the result tests. For the seven breaking hits I wait ten seconds, since 92400 is second only to the 94500 of the FATAL test among the sums in the file. I avoid any tighter timing claims, because the trickle rate is only pinned loosely by the InRange check after 1.04 seconds.

The high score tests cover a lower round and the offline branch, but never the branch that actually writes a score. With a stored "1000" and a round of 5000, the stored value must become "5000" and the scores panel must still show. With nothing stored at all, the first round must save "5000". The offline test shows that high stays empty when the player is signed out, so the online first round is the other half of that branch. I deliberately do not assert the Result text in these new cases. The lower-round test only tells me the wording used when the old best is kept, and a new best may well be worded differently. The saved preference is the behaviour that matters.

I also pick "1000" rather than something like "999" as the stored value. That way a comparison done on strings and one done on numbers both agree that 5000 is higher. The test then pins the branch, not the comparison quirk.

The Android test seeds the cumulative board with a rival at 100 and the player at 7000. It checks that the round adds to the player's own entry. The natural edge case is a player with no entry yet, for example on a first round on a new account. Then the cumulative score must start from zero, so cumScore becomes "12000" in the existing case but "5000" here. The board entry for "player" must also be 5000, and the rival's 100 must still play no part. I seed only the rival so the board itself exists and the lookup for the player is the thing under test. The board id constant is local to the existing test, so the new test declares its own.

The ad test covers a skipped and a failed character ad, and the power grant when there is no ad. The power prompt never sees a skipped or failed ad. The summary of that test says a skipped ad grants nothing and a failed ad grants. For the power prompt that means two things. After a skip, the force must still be 500 even after 11 seconds, well past the 10.1 seconds by which a missing ad has granted. After a failure, the force must be 1000 after 0.1 seconds, the same delay at which the failed character ad has already granted. The skip case matters most. A fallback timer that fires whatever the ad outcome would pass every existing test, but would hand out power to players who skipped.

I keep the new power tests separate from the existing ad test rather than appending to it. That test already changes the ad outcome three times in one launch, and each further step would depend on the state the earlier ones left behind. A fresh Launch per outcome keeps each case independent.

Everything the new cases call is already used in this file in the same way. That covers Round with a device action, Launch, Do with hit, wait, tap and ad commands, and Text, Count and Shown. It also covers Get for the player controller, PlayerPrefs, and Social.boards. No existing assertion is loosened or removed, and no existing comment becomes false, because the new cases sit beside the ones they extend.

To compare the two states with example inputs: for Head 15 followed by Spine 5, the file today asserts nothing. Afterwards it requires Total "15000". For Android with only a rival entry, the file today asserts nothing about cumScore. Afterwards it requires "5000" where the seeded player case gives "12000". For a skipped power ad, nothing is asserted today. Afterwards the force must read 500 at 11 seconds, where a missing ad gives 1000 by 10.1 seconds.

@@ -38,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// A hit after Head 15 counts under the multiplier as well. Head 15 then Spine 5 brings the
+	/// total to 3 × 5000 = 15000, and the head hit adds nothing of its own.
+	/// </summary>
+	[Fact]
+	public void TheFatalMultiplierAlsoCountsTheHitsAfterIt () {
+		Round ();
+		Do ("hit Head 15", "hit Spine 5", "wait 9");
+		Assert.Equal ("15000", Text ("Total"));
+		Assert.Equal ("", Text ("Pending"));
+	}
+
+	/// <summary>
 	/// A hit of 12 scores 13200, which is 1.1 × 12000. Words show on the first and fourth hits
 	/// only. Pending holds the three earlier hits, 3 × 13200 = 39600, while the fourth is Last.
 	/// </summary>
@@ -51,6 +63,23 @@
 		Do ("hit Spine 12");
 		Assert.Equal (2, Count ("Word"));
 		Assert.Equal ("+39600", Text ("Pending"));
+	}
+
+	/// <summary>
+	/// Six hits of 12 show two words and the seventh a third. Pending then holds 6 × 13200 =
+	/// 79200, and once the trickle has run the total is 7 × 13200 = 92400.
+	/// </summary>
+	[Fact]
+	public void BreakingHitsKeepTheirWordRhythmAndReachTheTotal () {
+		Round ();
+		for (int i = 0; i < 6; i++)
+			Do ("hit Spine 12");
+		Assert.Equal (2, Count ("Word"));
+		Do ("hit Spine 12");
+		Assert.Equal (3, Count ("Word"));
+		Assert.Equal (("+79200", "+13200"), (Text ("Pending"), Text ("Last")));
+		Do ("wait 10");
+		Assert.Equal ("92400", Text ("Total"));
 	}
 
 	/// <summary>
@@ -90,6 +119,20 @@
 	}
 
 	/// <summary>
+	/// A hit that comes before Last has waited its 1.3 seconds pushes Last into Pending at once.
+	/// After Spine 5, 6 and 3 in a row Pending shows +11000 and Last +3000, and all three reach
+	/// 14000.
+	/// </summary>
+	[Fact]
+	public void ANewHitPushesLastIntoPendingAtOnce () {
+		Round ();
+		Do ("hit Spine 5", "hit Spine 6", "hit Spine 3");
+		Assert.Equal (("+11000", "+3000"), (Text ("Pending"), Text ("Last")));
+		Do ("wait 9");
+		Assert.Equal (("14000", "", ""), (Text ("Total"), Text ("Pending"), Text ("Last")));
+	}
+
+	/// <summary>
 	/// The countdown waits for Pending to empty, which takes more than 3 seconds here. Moving the
 	/// hips hides the countdown, and the end screen then comes between 2.9 and 5.9 seconds later.
 	/// </summary>
@@ -123,6 +166,27 @@
 	}
 
 	/// <summary>
+	/// A stored high of 1000 loses to this round's 5000, so 5000 is saved in its place.
+	/// </summary>
+	[Fact]
+	public void AHigherRoundReplacesTheBestScore () {
+		Round (device: () => PlayerPrefs.SetString ("high", "1000"));
+		Do ("hit Spine 5", "wait 10");
+		Assert.Equal ("5000", PlayerPrefs.GetString ("high"));
+		Assert.True (Shown ("ShowScores"));
+	}
+
+	/// <summary>
+	/// Signed in and with nothing stored, the first round's 5000 becomes the high score.
+	/// </summary>
+	[Fact]
+	public void TheFirstRoundSetsTheBestScore () {
+		Round ();
+		Do ("hit Spine 5", "wait 10");
+		Assert.Equal ("5000", PlayerPrefs.GetString ("high"));
+	}
+
+	/// <summary>
 	/// Offline, Result says so and the high score stays empty.
 	/// </summary>
 	[Fact]
@@ -146,6 +210,20 @@
 		Assert.Equal ("12000", PlayerPrefs.GetString ("cumScore"));
 		Assert.Equal (12000, Social.boards [board] ["player"]);
 		Assert.Equal (5000, Social.boards [GPGSIds.leaderboard_ragdoll_push_leaderboard] ["player"]);
+	}
+
+	/// <summary>
+	/// On Android a player with no entry on the cumulative board starts from zero, so the round's
+	/// 5000 is what cumScore and the board hold; the rival's entry still plays no part.
+	/// </summary>
+	[Fact]
+	public void OnPhonesWithoutAServerEntryTheCumulativeBoardStartsFromZero () {
+		const string board = "YOUR_GPGS_CUMULATIVE_LEADERBOARD_ID";
+		Round (RuntimePlatform.Android, () => Social.boards [board] = new () { ["rival"] = 100 });
+		Do ("hit Spine 5", "wait 10");
+		Assert.Equal ("5000", PlayerPrefs.GetString ("cumScore"));
+		Assert.Equal (5000, Social.boards [board] ["player"]);
+		Assert.Equal (100, Social.boards [board] ["rival"]);
 	}
 
 	/// <summary>
@@ -165,4 +243,25 @@
 		Do ("wait 1.1");
 		Assert.Equal (1000, Get<playerController> ("Player").force);
 	}
+
+	/// <summary>
+	/// A skipped power ad grants nothing, not even the late grant that a missing ad gets: the
+	/// force is still 500 after 11 seconds.
+	/// </summary>
+	[Fact]
+	public void ASkippedPowerAdNeverGrants () {
+		Launch ();
+		Do ("ad skipped", "tap Menu PlayGame", "tap PowerButton openMenu", "tap PowerPromptAd startSearch", "wait 11");
+		Assert.Equal (500, Get<playerController> ("Player").force);
+	}
+
+	/// <summary>
+	/// A failed power ad grants at once, as a failed character ad does.
+	/// </summary>
+	[Fact]
+	public void AFailedPowerAdGrantsAtOnce () {
+		Launch ();
+		Do ("ad failed", "tap Menu PlayGame", "tap PowerButton openMenu", "tap PowerPromptAd startSearch", "wait 0.1");
+		Assert.Equal (1000, Get<playerController> ("Player").force);
+	}
 }
